The startup checks confuse a ChartDirector that is not installed with one that is installed but broken. A missing assembly or chart class gets the headless message, and the version text reads '{not loaded}' either way. When the library itself fails, the message carries only the reflection wrapper's text.

An absent library or class should give the existing 'error.chartDirector' message and the version text '{not installed}'. Other failures keep the headless message and '{not loaded}', but the message should state the underlying cause, or the exception itself when it has no text. Administrators need this to know what to repair.

The comment on checkOptional promises that a missing class gives the 'error.chartDirector' message with the class path. The code tries to honour that by catching NoClassDefFoundError, which is what a direct Java-style reference to an absent class would raise. But getChartDirectorVersion makes no direct reference. It goes through GetChartDirectorAssembly, GetType, GetMethod and Invoke, and reflection signals absence in other ways, so the branch meant for a missing library is practically never the one that runs.

Take a machine without the library. GetChartDirectorAssembly probably lets a FileNotFoundException through, since that is what a failed assembly load raises. It is neither a NoClassDefFoundError nor an Error, so today it lands in the general handler and comes out as 'error.chartDirector.headless' with the loader's text. The administrator is pointed at a display problem when the real remedy is to install a file. checkChartDirector returns "ChartDirector {not loaded}" for the same machine.

The second case is an assembly that loads but lacks ChartDirector.Chart. Assembly.GetType with a single argument returns null for an unknown name, so type.GetMethod fails with a NullReferenceException. The headless message then says something about an object reference, which helps nobody. The same happens one step later if the class exists but has no getVersion: method is null and Invoke fails in the same way.

The third case is a library that is present and fails while it runs. Anything thrown inside the invoked method reaches us as a TargetInvocationException, whose own text only says that the target of an invocation threw. If a static initialiser fails, a TypeInitializationException sits inside that as a further layer. The message uses instancehelper_getMessage on the outermost exception, so the one useful sentence, for example that a native DLL cannot be loaded, never reaches the message list.

I want absence to be an explicit outcome of the probe instead of something each caller guesses from exception types. A small private ChartDirectorMissingException does that. I considered throwing NoClassDefFoundError from the probe, because checkOptional already catches it. That would hurt checkChartDirector: its inner handler excludes every Error, so an absent library would fall to the outer handler and return the 'error.chartDirector.version' message instead of a normal version text. An exception that is not an Error passes through the existing filter there.

With that in place, checkOptional can treat NoClassDefFoundError and the new exception alike, and its body for the missing case stays as it is, class path included. I keep NoClassDefFoundError in the condition because a direct one still means a missing class. In checkChartDirector only the bracketed word depends on the type: '{not installed}' for absence, '{not loaded}' for every other failure that is not an Error. The warning about the version is still logged with the exception in both cases, and the loader's exception travels along as its cause.

Where to recognise a FileNotFoundException matters. Catching it around the whole probe would be too broad, because GetType can raise one when a dependency of the library is absent, and the invoked method may fail for want of a file of its own. In those cases the library is installed and telling someone to install it would be wrong. So I put the catch around GetChartDirectorAssembly alone. A null assembly is treated as missing too, since dereferencing it is the only thing that happens with it now.

The loading helper may hold the assembly in a static field, which would wrap the load failure in a TypeInitializationException. I have not confirmed that, but testing the root cause instead of the outer type covers both arrangements at no extra cost. Other load failures, such as a file built for the wrong architecture, raise BadImageFormatException. Those keep their own exception and go to the headless message, because the file is there and its text says what is wrong with it.

For the underlying cause I unwrap only TargetInvocationException and TypeInitializationException. Calling GetBaseException is shorter, but it walks every chain to the bottom, past exceptions that a library raised deliberately with a meaningful text of their own. The two wrapper types carry no information about the failure itself, so skipping them loses nothing. If a wrapper has no inner exception, the walk stops and the wrapper describes itself.

The unwrapped exception is used for classifying and for text; it is never rethrown. That is important because the inner one may be an Error. Today such an Error arrives inside a TargetInvocationException and is therefore caught by the handler that excludes Error. If I rethrew the inner one, checkOptional would let it escape into the startup sequence in ProcessReport, which calls it without expecting that. Some exceptions also have a null or empty message, and for those I fall back to instancehelper_toString, so the text at least names the type.

Two examples show the difference. With no assembly on disk, and assuming the helper throws FileNotFoundException, checkOptional returns one headless message today and checkChartDirector returns "ChartDirector {not loaded}"; afterwards they give the 'error.chartDirector' message and "ChartDirector {not installed}". With getVersion throwing an exception whose text is "Unable to load DLL", the headless message is built from the invocation wrapper's text today and from "Unable to load DLL" afterwards, while the version text stays "ChartDirector {not loaded}".

A class without getVersion is the one case that could go either way. The library is there but is not the one we expect, so I count it as a failure and not as absence. Throwing MissingMethodException with the class and method name gives the headless message a text that says exactly what was looked for, instead of a null reference.

Tests should pin the classification: a missing file, a null assembly and a missing class each give the 'error.chartDirector' message and '{not installed}', while a bad image, a missing method and a throwing getVersion each give the headless message and '{not loaded}'. One test should have getVersion throw an Error and check that checkOptional still returns a message. Another should nest both wrapper types and expect the innermost text, and a last one should use an exception with an empty message. A working library must still produce an empty array and the dotted version.

@@ -1,6 +1,7 @@
 /*
  * Reports on optional libraries at startup. checkOptional and checkChartDirector probe
- * ChartDirector by loading its assembly through reflection and asking it for its version.
+ * ChartDirector by loading its assembly through reflection and asking it for its version. Both
+ * tell a library that is not installed from one that is installed but fails when it is used.
  * checkSaxon reports the Saxon product string, and loadImporting warns when no import providers
  * exist. Failures become resource messages from ObriTro.getResource or log warnings rather than
  * exceptions.
@@ -38,9 +39,9 @@
     }
 
     /// <summary>
-    /// Returns one message per failure, or an empty array. A missing class gives the
-    /// 'error.chartDirector' message with the class path; any other non-Error exception gives the
-    /// headless message with its text.
+    /// Returns one message per failure, or an empty array. A missing library or chart class gives
+    /// the 'error.chartDirector' message with the class path; any other non-Error exception gives
+    /// the headless message with the text of its underlying cause.
     /// </summary>
     public static string[] checkOptional()
     {
@@ -49,7 +50,7 @@
       {
         CheckLibraries.getChartDirectorVersion();
       }
-      catch (NoClassDefFoundError)
+      catch (System.Exception ex) when (ex is NoClassDefFoundError || ex is ChartDirectorMissingException)
       {
         string s = ObriTro.getResource("error.chartDirector", java.lang.System.getProperty("java.class.path"));
         CheckLibraries.log.warn(s);
@@ -57,7 +58,7 @@
       }
       catch (System.Exception ex) when (!(ex is Error))
       {
-        string s = ObriTro.getResource("error.chartDirector.headless", Throwable.instancehelper_getMessage(ex));
+        string s = ObriTro.getResource("error.chartDirector.headless", CheckLibraries.describeFailure(ex));
         CheckLibraries.log.warn(s);
         arrayList.add(s);
       }
@@ -74,8 +75,9 @@
     }
 
     /// <summary>
-    /// Returns 'ChartDirector ' plus a dotted version. A non-Error failure reads '{not loaded}';
-    /// anything else, Errors included, returns the version error message.
+    /// Returns 'ChartDirector ' plus a dotted version. A library that is not installed reads
+    /// '{not installed}' and any other non-Error failure '{not loaded}'; anything else, Errors
+    /// included, returns the version error message.
     /// </summary>
     public static string checkChartDirector()
     {
@@ -89,7 +91,7 @@
         catch (System.Exception ex) when (!(ex is Error))
         {
           CheckLibraries.log.warn("Could not get ChartDirector version", ex);
-          s = "{not loaded}";
+          s = ex is ChartDirectorMissingException ? "{not installed}" : "{not loaded}";
         }
         return new StringBuilder().append("ChartDirector ").append(s).toString();
       }
@@ -114,15 +116,72 @@
 
     /// <summary>
     /// Registers this assembly on the IKVM boot class path, then calls the static
-    /// ChartDirector.Chart.getVersion by reflection and unboxes the int.
+    /// ChartDirector.Chart.getVersion by reflection and unboxes the int. Throws
+    /// ChartDirectorMissingException when the assembly or the class is not there, and
+    /// MissingMethodException when the class has no such method.
     /// </summary>
     private static int getChartDirectorVersion()
     {
       Startup.addBootClassPathAssemby(Assembly.GetExecutingAssembly());
-      Assembly assembly = net.obteren.morph.Utils.GetChartDirectorAssembly();
+      Assembly assembly = CheckLibraries.loadChartDirector();
       System.Type type = assembly.GetType("ChartDirector.Chart");
+      if (type == null)
+        throw new ChartDirectorMissingException("ChartDirector.Chart is not in " + assembly.FullName, null);
       MethodInfo method = type.GetMethod("getVersion");
+      if (method == null)
+        throw new System.MissingMethodException("ChartDirector.Chart", "getVersion");
       return CIL.unbox_int(method.Invoke(null, null));
+    }
+
+    /// <summary>
+    /// Loads the ChartDirector assembly. Only a file that cannot be found counts as missing; one
+    /// that is found but cannot be loaded keeps its own exception.
+    /// </summary>
+    private static Assembly loadChartDirector()
+    {
+      Assembly assembly;
+      try
+      {
+        assembly = net.obteren.morph.Utils.GetChartDirectorAssembly();
+      }
+      catch (System.Exception ex) when (CheckLibraries.rootCause(ex) is System.IO.FileNotFoundException)
+      {
+        throw new ChartDirectorMissingException("The ChartDirector assembly was not found", ex);
+      }
+      if (assembly == null)
+        throw new ChartDirectorMissingException("There is no ChartDirector assembly", null);
+      return assembly;
+    }
+
+    /// <summary>
+    /// Strips the wrappers that reflection and static initialisers put around an exception.
+    /// </summary>
+    private static System.Exception rootCause(System.Exception ex)
+    {
+      System.Exception cause = ex;
+      while ((cause is TargetInvocationException || cause is System.TypeInitializationException) && cause.InnerException != null)
+        cause = cause.InnerException;
+      return cause;
+    }
+
+    private static string describeFailure(System.Exception ex)
+    {
+      System.Exception cause = CheckLibraries.rootCause(ex);
+      string s = Throwable.instancehelper_getMessage(cause);
+      if (string.IsNullOrEmpty(s))
+        return Throwable.instancehelper_toString(cause);
+      return s;
+    }
+
+    /// <summary>
+    /// Says that ChartDirector is not installed, as opposed to installed but failing.
+    /// </summary>
+    private sealed class ChartDirectorMissingException : System.Exception
+    {
+      internal ChartDirectorMissingException(string message, System.Exception cause)
+        : base(message, cause)
+      {
+      }
     }
 
     private static string makeVersionString(int a)
